The flop stat for responses to a check-raise works out how often the player calls, but its name and its header tooltip both say it is a fold percentage. Anyone picking or reading the stat takes a calling frequency for a folding one and draws the opposite conclusion. Its name and tooltip should say calls. The figures themselves must stay as they are.

The summary at the top of the file says that Value divides the call count by the sum of the three counters, and that Denominator is that sum. So the figure is a calling frequency. UserStatname, however, returns "Flop Fold vs. CR %", and HeaderMouseOverText returns "Percent of folds when facing a check raise on the flop." Both texts describe a different quantity from the one computed. They read like wording carried over from a fold stat, though that is only a guess, and the fix does not depend on it.

The harm is easy to see with numbers. Take a player with 5 folds, 3 calls and 2 raises against flop check-raises. The stat comes to 3 / 10, or 30 percent, and today it is presented as the percentage of folds, when this player really folds half the time. A player who never folds and calls all 4 times gets 4 / 4, which reads as folding always. With the corrected texts the same two figures, 30 and 100 percent, appear as "Flop Call vs. CR %", with a tooltip that speaks of calls, and both are then true.

The other way to make label and figure agree would be to divide folds instead of calls. I reject that. The summary states the call count as the intended numerator, and changing the arithmetic would silently alter every number people already see in this column where the fold and call counts differ. The mistake is in the words, so I correct the words and keep the calculation out of it. I keep the rest of the phrasing as well, including "vs. CR %" and the full stop at the end of the tooltip, so that only the wrong word changes.

One thing to check before this goes in is whether anything looks the stat up by its UserStatname, for example a saved report layout. The property reads like display text, but if it also serves as a key, stored references to the old name would need handling. It is also worth checking whether a separate fold stat uses the same name, since the two would then be indistinguishable in a picker today, and this change would separate them. I add a short comment to each of the two properties, and finish the summary's last sentence with what the ratio means, so that the link between figure and wording is written down where someone would edit it.

A test should feed hands giving 5 folds, 3 calls and 2 raises, and pin Value at 0.3 and Denominator at 10, which guards against anyone "fixing" the mismatch from the other side later. Beside that it should assert the two exact texts, "Flop Call vs. CR %" and "Percent of calls when facing a check raise on the flop." Unequal counts matter here: with as many folds as calls, a swapped numerator would pass unnoticed.

@@ -3,7 +3,8 @@
  * Interlocked counter for each. ProcessPlayerHand tests the flags in that order and stops at the
  * first one that is set. A hand therefore adds to at most one counter, and hands with none set add
  * nothing. Denominator is the sum of the three counters, and Value divides the call count by that
- * sum as a double.
+ * sum as a double. The stat is therefore the share of calls, and UserStatname and
+ * HeaderMouseOverText have to describe calls, not folds.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -46,10 +47,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "&|HSS=1&<Fv=-1&>Fv=-2&|AGF3=-1&|AGF4=-2&|AGF5=-3&|AGF6=-4"; }
         }
+        /// <summary>
+        /// Names the share of calls, because Value is calls over all responses. Folds and raises
+        /// only count towards the total.
+        /// </summary>
         public override string UserStatname
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Flop Fold vs. CR %"; }
+            get { return "Flop Call vs. CR %"; }
         }
         public override StatCategories Category
         {
@@ -61,10 +66,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "===="; }
         }
+        /// <summary>
+        /// Explains the same figure as UserStatname. With 5 folds, 3 calls and 2 raises it is the
+        /// 3 calls out of 10 responses that are shown, not the 5 folds.
+        /// </summary>
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percent of folds when facing a check raise on the flop."; }
+            get { return "Percent of calls when facing a check raise on the flop."; }
         }
         public override string MouseOverText
         {
